The CDA export progress dialog shows only "processed / total (errors)". A long export gives no sense of how long it has been running or how much longer it will take. The text also changes only when a row is reported, so the dialog looks frozen during a slow row. I want it to show the processing time so far and an estimated time left, refreshed every second, and the total time once everything is done. Time spent in the "中止しますか？" prompt, while the export is held, should not count. The counts and the completion text stay as they are.

Today the dialog builds its text in ProgressText, which formats the processed count, _maxCount and _errorCount as "{0} / {1} 件 (エラー {2} 件)". The label is set from three places: Shown sets the initial text, ProgressChanged refreshes it on every report, and finishProgress prefixes "CDA出力が完了しました。\r\n". Nothing about time exists. Between Shown and finishProgress, the label only changes when the worker calls ReportProgress. If a single row takes a long time, for example a large XML document or a slow query, the label and the bar stay still and the user cannot tell a slow export from a hung one.

The form already knows everything an estimate needs. It knows when work starts, because Shown calls RunWorkerAsync. It knows the processed count and the total from _maxCount. The estimate is therefore a small addition to what ProgressText already formats, and it belongs in this class rather than in the caller's DoWork handler. The caller reports counts, increments _errorCount, waits on _waitFlg and calls finishProgress, and it should not have to do any timing.

For measuring I will use a Stopwatch, which needs a using for System.Diagnostics. I could compute DateTime.Now minus a start time instead, but the prompt needs a clock that can be stopped and restarted. While the confirmation box is open, buttonCancel_Click holds _waitFlg true, and the caller's loop waits on that flag before its next report, so the export is effectively paused. If that time counted, a user who leaves the prompt open for a minute would see the estimate jump and stay inflated. A Stopwatch can be stopped before MessageBox.Show and started again afterwards, and DateTime arithmetic cannot do that cleanly.

To keep the display moving between reports I need a timer on the UI thread. A System.Windows.Forms.Timer fires Tick on the UI thread, so the handler can touch labelProgress directly, the same way ProgressChanged does. I create it in the constructor rather than the designer, with an Interval of 1000. It is released by hooking the form's Disposed event, because the caller wraps the dialog in a using block. I write the type fully qualified, because the name Timer is easy to confuse with the threading timers.

The text has two shapes: the plain progress line, and the completed form with the "完了" prefix. So I move that choice into one method that looks at finished and sets the label. Shown, ProgressChanged, the timer tick and finishProgress all call it. The tick can then never overwrite the completion text with the running form. The finishProgress comment about Invoke still holds, because the flag and the label are still set inside the delegate. There is one small side effect. If a worker reports progress after finishProgress, the completion prefix now survives, where before ProgressChanged would have dropped it. That is the more sensible behaviour.

ProgressText keeps its first line exactly as it is and adds a second line after "\r\n". The second line is "経過 hh:mm:ss", followed while running by either " / 残り 計算中" or " / 残り 約 hh:mm:ss". I format hours from TotalHours cast to int, so an export over a day still reads correctly, and minutes and seconds are zero-padded. This avoids custom TimeSpan format strings, which older frameworks lack.

The estimate assumes the rate so far continues: remaining equals elapsed times (_maxCount − count) divided by count. I compute it in double before converting back to ticks, so a long elapsed time multiplied by a large row count cannot overflow a long. While count is 0 or _maxCount is not positive there is nothing to extrapolate from, so the text says 計算中 rather than dividing by zero or claiming zero. If count has reached _maxCount but finishProgress has not run yet, the remaining rows clamp to zero, and the text shows 約 00:00:00 instead of a negative time.

Here is one example. Take _maxCount 200, with a report of 50 arriving 30 seconds in and no errors. Today the label reads "50 / 200 件 (エラー 0 件)". After the change it reads "50 / 200 件 (エラー 0 件)\r\n経過 00:00:30 / 残り 約 00:01:30", because 30 s × 150 / 50 is 90 s. If the next row then takes 20 seconds, the label today stays unchanged for those 20 seconds. With the timer, the elapsed part advances each second and the estimate grows with it, which honestly reflects the slowdown.

Here is a second example. The same export is at 50 of 200 after 30 seconds, and the user opens the cancel prompt, waits 20 seconds and answers No. The stopwatch is stopped for those 20 seconds, so afterwards the label still shows about 00:00:30 elapsed and about 00:01:30 left. Counting the pause would instead show 00:00:50 and 00:02:30.

The prompt path has one edge case. MessageBox.Show runs a modal message loop, so Invoke calls and RunWorkerCompleted can be processed while it is open. The worker may also reach finishProgress or complete in that time. Starting the stopwatch unconditionally after the prompt would restart a clock that finishProgress or RunWorkerCompleted has already stopped. So I restart it only if finished is still false and backgroundWorker.IsBusy is still true. When finished is already true, the method returns before the prompt, as today, so the post-completion "閉じる" click is unaffected.

Stopping also has to happen at both ends. finishProgress stops the stopwatch and the timer before it writes the completion text, so the completed label shows the total processing time without an estimate. The "閉じる" wait after completion does not count. RunWorkerCompleted stops both as well. On the error and cancel paths finishProgress never runs, and otherwise the timer would keep ticking until disposal. Shown starts both immediately before RunWorkerAsync, after the first label update, so the first text reads "経過 00:00:00 / 残り 計算中".

There are things I leave alone. The count line, the "完了" prefix, the button texts and the prompt wording stay identical, as do _maxCount, _waitFlg, _errorCount, Error, Result and finishProgress. The caller keeps setting _maxCount and _waitFlg before showing the dialog and reading Error and Result afterwards, and none of that changes. The estimate is purely presentational. It adds no new exceptions, and it never touches progressBar.Value, so the existing requirement that reports stay within 0 to _maxCount is unchanged. The header comment describing what the label combines has to mention the time line, or it becomes incomplete.

One thing still has to be checked. The label now carries one more line than before, three after completion, so its size in the designer layout probably needs a look to make sure the new line is not clipped. That is a layout matter, not a logic one.

A test should pin several things down. It should check the text before the first report (計算中). It should check the arithmetic with fixed values, such as 50 of 200 at 30 seconds giving 約 00:01:30, and that count equal to _maxCount gives 00:00:00 rather than a negative value. It should check that _maxCount 0 never divides. It should check that the completion text has no 残り part and that its time stops advancing. Finally, it should check that time spent in the prompt is excluded, including the case where the worker finishes while the prompt is still open.

@@ -1,13 +1,16 @@
 /*
  * Runs a caller-supplied DoWork handler on a BackgroundWorker once the dialog is shown, then shows
  * its progress and turns its outcome into the dialog result. Progress reports carry the processed
- * count, and the label combines it with the public _maxCount and _errorCount fields. _waitFlg is
+ * count, and the label combines it with the public _maxCount and _errorCount fields, the processing
+ * time and an estimate of the time left, which a timer refreshes every second. Time spent in the
+ * cancel prompt is not counted. _waitFlg is
  * volatile because the UI thread sets it while another thread may read it. The form raises it
  * while the cancel prompt is open and after finishProgress. When the worker completes, its error,
  * cancellation or result is stored and DialogResult is set, which closes the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CDAXmlExport
@@ -25,6 +28,8 @@
         private readonly object argument;
         private int count;                          //処理済み件数
         private bool finished;                      //全件の処理が終わった
+        private readonly Stopwatch stopwatch = new Stopwatch();    //処理時間（中止確認中は止める）
+        private readonly System.Windows.Forms.Timer elapsedTimer;  //経過時間の表示を更新するタイマー
 
         /// <summary>処理中に発生した例外</summary>
         public Exception Error { get; private set; }
@@ -41,6 +46,12 @@
             InitializeComponent();
             this.doWork = doWork;
             this.argument = argument;
+
+            // 件数が変わらない間も経過時間を進めるため、1秒ごとに表示を更新する
+            this.elapsedTimer = new System.Windows.Forms.Timer();
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += elapsedTimer_Tick;
+            this.Disposed += delegate { this.elapsedTimer.Dispose(); };
         }
 
         #region 進捗
@@ -55,7 +66,11 @@
             Invoke(new Action(delegate
             {
                 this.finished = true;
-                this.labelProgress.Text = "CDA出力が完了しました。\r\n" + ProgressText();
+                // The clock stops here, so the completed text shows the total processing time and
+                // the wait for the close button is not counted.
+                this.stopwatch.Stop();
+                this.elapsedTimer.Stop();
+                UpdateProgressLabel();
                 this.buttonCancel.Text = "閉じる";
                 // With finished true, the next button click only clears this flag and never asks
                 // about cancelling.
@@ -63,9 +78,53 @@
             }));
         }
 
+        /// <summary>
+        /// 進捗の表示を更新する（完了後は完了の文言を付ける）
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            if (this.finished)
+            {
+                this.labelProgress.Text = "CDA出力が完了しました。\r\n" + ProgressText();
+            }
+            else
+            {
+                this.labelProgress.Text = ProgressText();
+            }
+        }
+
         private string ProgressText()
         {
-            return string.Format("{0} / {1} 件 (エラー {2} 件)", this.count, this._maxCount, this._errorCount);
+            return string.Format("{0} / {1} 件 (エラー {2} 件)", this.count, this._maxCount, this._errorCount)
+                + "\r\n" + TimeText();
+        }
+
+        /// <summary>
+        /// 経過時間と残り時間の目安（完了後は経過時間のみ）
+        /// </summary>
+        private string TimeText()
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            string text = "経過 " + FormatTime(elapsed);
+            if (this.finished)
+            {
+                return text;
+            }
+            // Nothing has been processed yet, so there is no rate to extrapolate from.
+            if (this.count <= 0 || this._maxCount <= 0)
+            {
+                return text + " / 残り 計算中";
+            }
+
+            // Assume the rate so far continues. Computed in double so large counts cannot overflow.
+            int remainingCount = Math.Max(this._maxCount - this.count, 0);
+            TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (double)remainingCount / this.count));
+            return text + " / 残り 約 " + FormatTime(remaining);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         #endregion
@@ -76,8 +135,11 @@
         {
             // Maximum is taken here, so _maxCount must be assigned before the form is shown.
             this.progressBar.Maximum = this._maxCount;
-            this.labelProgress.Text = ProgressText();
+            UpdateProgressLabel();
             this.backgroundWorker.DoWork += this.doWork;
+            // The processing time starts with the worker.
+            this.stopwatch.Start();
+            this.elapsedTimer.Start();
             // The handler receives argument as e.Argument on a background thread.
             this.backgroundWorker.RunWorkerAsync(this.argument);
         }
@@ -88,11 +150,21 @@
             // within 0 to _maxCount, or setting Value throws ArgumentOutOfRangeException.
             this.count = e.ProgressPercentage;
             this.progressBar.Value = this.count;
-            this.labelProgress.Text = ProgressText();
+            UpdateProgressLabel();
+        }
+
+        //件数が変わらない間も経過時間と残り時間の表示を進める
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressLabel();
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // On error or cancel finishProgress never runs, so the clock is stopped here as well.
+            this.stopwatch.Stop();
+            this.elapsedTimer.Stop();
+
             // Error is checked first, so a worker that throws is reported as Abort even if a
             // cancel was requested.
             if (e.Error != null)
@@ -124,11 +196,17 @@
 
             // _waitFlg stays true while the confirmation box is open and is cleared whatever the
             // answer. CancelAsync only sets CancellationPending, which the DoWork handler must
-            // check.
+            // check. The processing time is paused meanwhile. It is resumed only if the worker
+            // neither finished nor completed while the box was open.
             this._waitFlg = true;
+            this.stopwatch.Stop();
             if (MessageBox.Show(this, "CDA出力を中止しますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 this.backgroundWorker.CancelAsync();
+            }
+            if (!this.finished && this.backgroundWorker.IsBusy)
+            {
+                this.stopwatch.Start();
             }
             this._waitFlg = false;
         }
